The common classification view gives no diagnostic trace of what it does. If an icon file is missing, AddImage fails with no record of which path it tried. When Show fails, the user gets a message box holding only the exception message and the stack is lost. Opening a row's editor, toggling the common schema and building the context menu leave no record of which row, schema state or outcome was involved. A failed save of the schema is not recorded either. Support needs a trace of these steps, with full exception details, without changing what users see.

This view draws two fixed rows in a two-column result pane: the common mapping and the peer's common schema. The schema row is the only one given the Tag "Common", and Property and AddMenuItems rely on that Tag. Enabling or disabling writes Schemas.Common back through the peer's Schemas and switches the row icon between 1 and 2. None of these steps records anything today. When something goes wrong, the only evidence is whatever reaches the user.

The first gap is in AddImage. It builds three icons by appending a file name to LansaRel.Core.Environment.Path.Icon and passing the result to the System.Drawing.Icon constructor. If one of CommonSchema.ico, CommonSchemaDisable.ico or CommonMapping.ico is missing or unreadable, the constructor throws and the exception leaves the method. Nothing says which file or which resolved path was involved. I will route all three loads through one small private loader. It builds the same path, writes the path and the exception to the trace, and then rethrows with a bare throw. Callers get exactly the same exception they get today, and the comment about each file being set twice stays true.

The second gap is the catch in Show. It shows ex.Message in a message box titled RC.MainLayout.LansaRel and nothing else, so the exception type and stack trace are lost. I keep the message box unchanged and write ex.ToString() to the trace just before it. Show also has a quiet path: when GlobalDefinitions.peerInfo.Peer is null, it inserts the columns and returns before base.Show. I add one trace line right after Component.resultItems.Clear(). It says either that there is no peer and only the columns are shown, or that the common rows are being listed. I put it there instead of inside the if so the existing return line stays untouched. The null test it repeats is a cheap field read.

I do not log the schema's enable state directly in Show. InsertItem is the one place both rows pass through, so it records the name, the itemID it was given and the image index. For the schema row, image 1 or 2 already tells whether the stored state is enabled or disabled. That avoids reading Schemas.Common a third time just to log it.

Take a peer whose common schema is disabled. Today Show produces two rows and no output at all. With the change, the trace shows the "listing" line from Show. It then shows one InsertItem line for the mapping label with image 3, and one for the common schema label with image 2. Each line carries the item ID that resultData.InsertItem assigned, which is the key under which the row is stored in Component.resultItems. With no peer, the trace shows a single line saying that only the columns are shown, and nothing else.

Property tells the rows apart by the text in column 0. It opens EditCommonProp for the mapping row and SchemaProp with the row's Tag for the other row, and it ignores the mapping dialog's result. I keep both dialog results in locals so the trace can record which editor opened and how it closed. On OK in the schema branch, I add a line with the refreshed enable state. The refresh itself is unchanged: column 1 and ImageIndex are taken from dlg.schema as before, and UpdateItem still follows.

AddMenuItems looks up the schema through schemas.Get with the row's Tag and reads schema.Enable straight away. If Get returns null for that Tag, the result is a bare NullReferenceException with no hint of the Tag. I do not want to change that flow here, because the task is diagnostics and not a new guard. So I only trace the missing Tag before the failure, and trace the schema's state when it is found. That state explains why Enable or Disable was offered.

OnEnableSchema always changes Peer.Schemas.Common, whichever row the command came from. The comment justifies this because only the schema row offers these commands. That assumption is worth checking at runtime without acting on it. If the row's Tag is not "Common", I write a warning and keep the current behaviour of changing the common schema anyway. I also trace the old and new Enable values. I wrap schemas.Update in a try that traces the failure and rethrows, so a failed save is recorded. The in-memory schema object has already had Enable set before Update, exactly as now; I do not change that order. The icon switch and UpdateItem run only after a successful Update, as they do today.

For a concrete toggle, take the schema row enabled and the user choosing Disable. Today the icon silently becomes 2 after Update. With the change, the trace first shows Enable going from True to False. It then shows the save succeeding, and then the row's icon changes as before. If Update throws, the trace holds the full exception text. The same exception still leaves the method, so Command and the console see nothing different.

For the writer I use System.Diagnostics.Trace.WriteLine with a category, written fully qualified the way the file already writes System.Drawing.Icon and System.Windows.Forms.MessageBox. That way no new using directive can clash with the LansaRel namespaces. I considered Debug, but it disappears from release builds. Trace output is probably compiled in by default and can be sent to a file or a debugger by configuration, without touching this class. Two private helpers keep the category consistent: one for plain messages and one for exceptions, which appends ex.ToString(). Their names must not shadow the System.Diagnostics.Trace type, so I avoid calling either of them Trace.

Nothing a caller relies on changes. The public overrides keep their signatures, and the Tag value "Common" stays. The message box text, icon indexes and the order of operations stay the same. The only new behaviour is output on the trace listeners. The only new members are private.

A test should check three cases. First, a missing icon file still makes AddImage throw the same exception type and leaves a trace line with the full path. Second, Show with no peer leaves only the columns and produces the "no peer" line. Third, a failing schemas.Update still propagates and leaves the exception text in the trace. A listener attached to Trace.Listeners is enough to capture the output.

@@ -36,15 +36,15 @@
 		{
 			// Each file is set twice: a 16x16 copy at the plain index, and the file's own icon at
 			// the index combined with ILSIF_LEAVE.SMALL_ICON.
-			System.Drawing.Icon tmpIcon = new System.Drawing.Icon(LansaRel.Core.Environment.Path.Icon + @"CommonSchema.ico");
+			System.Drawing.Icon tmpIcon = LoadIcon(@"CommonSchema.ico");
 			imgListResult.ImageListSetIcon(new  System.Drawing.Icon(tmpIcon, 16, 16).Handle , 1 );
 			imgListResult.ImageListSetIcon(tmpIcon.Handle ,ILSIF_LEAVE.SMALL_ICON | 1);
 
-			tmpIcon = new System.Drawing.Icon(LansaRel.Core.Environment.Path.Icon + @"CommonSchemaDisable.ico");
+			tmpIcon = LoadIcon(@"CommonSchemaDisable.ico");
 			imgListResult.ImageListSetIcon(new  System.Drawing.Icon(tmpIcon, 16, 16).Handle , 2 );
 			imgListResult.ImageListSetIcon(tmpIcon.Handle ,ILSIF_LEAVE.SMALL_ICON | 2);
 
-			tmpIcon = new System.Drawing.Icon(LansaRel.Core.Environment.Path.Icon + @"CommonMapping.ico");
+			tmpIcon = LoadIcon(@"CommonMapping.ico");
 			imgListResult.ImageListSetIcon(new  System.Drawing.Icon(tmpIcon, 16, 16).Handle , 3 );
 			imgListResult.ImageListSetIcon(tmpIcon.Handle ,ILSIF_LEAVE.SMALL_ICON | 3);
 
@@ -64,6 +64,7 @@
 				headerCtrl2.InsertColumn ( 1, RC.Labels.Description , 0 , 200 ) ;
 
 				Component.resultItems.Clear();
+				LogTrace("Show: " + (null == GlobalDefinitions.peerInfo.Peer ? "no peer selected, only the columns are shown" : "listing common mapping and common schema"));
 
 				// Without a peer, the columns are shown but no rows are inserted, and the method
 				// returns before base.Show.
@@ -80,6 +81,7 @@
 
 			catch ( Exception ex )
 			{
+				LogError("Show", ex);
 				System.Windows.Forms.MessageBox.Show ( ex.Message , RC.MainLayout.LansaRel , MessageBoxButtons.OK , MessageBoxIcon.Error);
 			}
 			base.Show();
@@ -92,18 +94,24 @@
 			// the other row opens the schema editor.
 			if(((OriginalType)resultItem.Columns[0]).Value.ToString() == RC.Labels.CommonMapping)
 			{
+				LogTrace("Property: opening common mapping editor");
 				EditCommonProp dlg = new EditCommonProp();
-				dlg.ShowDialog();
+				DialogResult mappingResult = dlg.ShowDialog();
+				LogTrace("Property: common mapping editor closed with " + mappingResult);
 			}
 			else
 			{
 				// The Tag "Common" selects the schema; on OK the row's description and icon are
 				// refreshed from the edited schema, and UpdateItem redraws it.
+				LogTrace("Property: opening schema editor for '" + resultItem.Tag + "'");
 				SchemaProp dlg = new SchemaProp((string)resultItem.Tag);
-				if(dlg.ShowDialog() == DialogResult.OK)
+				DialogResult schemaResult = dlg.ShowDialog();
+				LogTrace("Property: schema editor closed with " + schemaResult);
+				if(schemaResult == DialogResult.OK)
 				{
 					((OriginalType)resultItem.Columns[1]).Value = dlg.schema.Description;
 					resultItem.ImageIndex = dlg.schema.Enable ? 1 : 2;
+					LogTrace("Property: schema '" + resultItem.Tag + "' refreshed, now " + (dlg.schema.Enable ? "enabled" : "disabled"));
                     resultData.UpdateItem ( (uint)resultItem.rDataItem.lParam );
 				}
 			}
@@ -148,6 +156,10 @@
 				{
 					Schemas schemas = GlobalDefinitions.peerInfo.Peer.Schemas;
 					LansaRel.Core.Schema schema = schemas.Get((string)resultItem.Tag);
+					if(null == schema)
+						LogTrace("AddMenuItems: no schema found for tag '" + resultItem.Tag + "'");
+					else
+						LogTrace("AddMenuItems: schema '" + resultItem.Tag + "' is " + (schema.Enable ? "enabled, offering Disable" : "disabled, offering Enable"));
 					CONTEXTMENUITEM menuItemFilter;
 					if(schema.Enable)
 					{
@@ -169,8 +181,20 @@
 			ResultItem resultItem = ((DataObject)ido).m_ResultData;                     
 			// Always changes the common schema, the only row that offers these commands.
 			LansaRel.Core.Schema schema = GlobalDefinitions.peerInfo.Peer.Schemas.Common;
+			if((string)resultItem.Tag != "Common")
+				LogTrace("OnEnableSchema: row tag '" + resultItem.Tag + "' is not the common schema, changing the common schema anyway");
+			LogTrace("OnEnableSchema: setting common schema Enable from " + schema.Enable + " to " + enable);
 			schema.Enable = enable;
-			schemas.Update(schema);
+			try
+			{
+				schemas.Update(schema);
+			}
+			catch ( Exception ex )
+			{
+				LogError("OnEnableSchema: updating the common schema failed", ex);
+				throw;
+			}
+			LogTrace("OnEnableSchema: common schema saved");
 			resultItem.ImageIndex = enable ? 1 :2;
             resultData.UpdateItem((uint)resultItem.rDataItem.lParam);
 		}
@@ -193,6 +217,33 @@
 			if(Name == RC.Labels.CommonSchema)
 				resultItemIndex.Tag = "Common";
 			Component.resultItems.Add ( resultItem.itemID , resultItemIndex );
+			LogTrace("InsertItem: '" + Name + "' as item " + resultItem.itemID + " with image " + imgIdx);
+		}
+
+		// Loads an icon from the icon folder; a failure is traced with the full path and rethrown
+		// unchanged.
+		private System.Drawing.Icon LoadIcon(string fileName)
+		{
+			string path = LansaRel.Core.Environment.Path.Icon + fileName;
+			try
+			{
+				return new System.Drawing.Icon(path);
+			}
+			catch ( Exception ex )
+			{
+				LogError("AddImage: cannot load icon '" + path + "'", ex);
+				throw;
+			}
+		}
+
+		private void LogTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "CommonClsf");
+		}
+
+		private void LogError(string context, Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(context + ": " + ex.ToString(), "CommonClsf error");
 		}
 	}
 }
